The renderer tests only ever render and capture slice 1 of the decoder's two-slice texture. A renderer that ignored the slice index and always read slice 1, or that kept showing the first frame it received, would still pass every test. The freeze test also only checks that freezing holds the picture, never that unfreezing lets new frames through again. The tests should show that the requested slice is the one that gets captured, that each new frame replaces the last one, and that rendering resumes once the renderer is unfrozen.

The fixture builds one NV12 texture array with two slices, each filled from the same seeded noise buffer, with slice 1 starting at FrameSize. AssertCaptured(slice) compares the captured Y and CbCr planes against the matching region of that buffer. However, RendersTheDecodedSliceAndCapturesItExactly is a single Fact that renders slice 1 and checks slice 1. FrozenRendererKeepsTheLastFrame renders slice 1, freezes, renders slice 0 and checks slice 1. So slice 0 is never the expected capture anywhere in the file.

That leaves two plausible bugs uncaught. The renderer could hard-code array slice 1 when it copies from the decoded texture. It could also keep its first frame forever, for example by caching the copy and never refreshing it. The freeze test can't tell "frozen" apart from "never updates", because both produce slice 1. Since the decoder alternates between array slices in practice, slice selection is exactly what the renderer must get right.

I'll turn the first test into a Theory over slices 0 and 1. Each case starts from a fresh renderer, because xUnit builds a new fixture per case, so the Assert.Null on CaptureFrame before the first render still holds for both. A Theory is better than a second copy-pasted Fact, because the two cases differ only in the index.

I'll extend the freeze test instead of writing a separate one. After the held frame is checked, it sets Frozen back to false, renders slice 0 and expects slice 0. With the test as it stands, a renderer that ignores every frame after the first passes. With the new lines it fails at the final AssertCaptured(0). I'll rename the test to say "until unfrozen" so the name still describes what it checks. I deliberately don't assert anything between clearing Frozen and the next Render. The frame offered while frozen could be dropped or held back for later, and the tests shouldn't depend on which.

A new Fact at the end of the file renders 0, 1, 0 in turn and checks the capture after each step. That pins down that every unfrozen Render replaces the captured frame, in both directions, not only the move from a first frame to a second.

To make all of this meaningful, AssertCaptured also asserts that the captured Y plane differs from the other slice's Y plane. The slices come from Random(7) noise across the whole pinned buffer, so the two 6000-byte Y regions are effectively certain to differ. The extra check mostly documents why a wrong-slice capture can't slip through by accident. It uses 1 - slice as the other index, which is valid because the texture has ArraySize = 2 and callers only pass 0 or 1. Here is an example. Rendering slice 0 and capturing it today matches bytes 0..5999 of _slices against frame.Y. With the new check it also confirms frame.Y differs from bytes 9000..14999, where FrameSize = 100*60*3/2 = 9000.

Nothing else has to change. The Theory and InlineData attributes come from Xunit, which the file already imports. Render is called with the slice as an int, just as the other tests pass literal 0 and 1. The zoom, pan and resize tests keep rendering slice 1, the composition test renders nothing, and all of them are untouched. No existing assertion is loosened. The Null check, the stride and size checks, and the exact plane comparisons all stay as they are.

One thing I still have to check is that CaptureFrame has no side effect that would change a later capture. No existing test calls it more than twice, and the new replacement test calls it three times. If the renderer reads back through a staging texture it probably reuses that texture, so repeated captures should be fine. The final test would expose it if they weren't.

@@ -65,25 +65,34 @@
         // the row padding.
         Assert.Equal((W, H, W, W), (frame.Width, frame.Height, frame.YStride, frame.CbCrStride));
         Assert.Equal(_slices.AsSpan(slice * FrameSize, W * H).ToArray(), frame.Y);
+        // The two slices hold different noise, so this also shows the other slice was not read.
+        Assert.NotEqual(_slices.AsSpan((1 - slice) * FrameSize, W * H).ToArray(), frame.Y);
         // CbCr is half the Y size: 100x60 gives 3000 bytes.
         Assert.Equal(_slices.AsSpan(slice * FrameSize + W * H, W * H / 2).ToArray(), frame.CbCr);
     }
 
-    [Fact]
-    public void RendersTheDecodedSliceAndCapturesItExactly()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void RendersTheDecodedSliceAndCapturesItExactly(int slice)
     {
         Assert.Null(_renderer.CaptureFrame());
-        _renderer.Render(_decoded, 1, W, H);
-        AssertCaptured(1);
+        _renderer.Render(_decoded, slice, W, H);
+        AssertCaptured(slice);
     }
 
     [Fact]
-    public void FrozenRendererKeepsTheLastFrame()
+    public void FrozenRendererKeepsTheLastFrameUntilUnfrozen()
     {
         _renderer.Render(_decoded, 1, W, H);
         _renderer.Frozen = true;
         _renderer.Render(_decoded, 0, W, H);
         AssertCaptured(1);
+
+        // Once unfrozen, the next frame shows again.
+        _renderer.Frozen = false;
+        _renderer.Render(_decoded, 0, W, H);
+        AssertCaptured(0);
     }
 
     [Fact]
@@ -167,4 +176,16 @@
         _renderer.SetCompositionScale(0);   // 0 or below counts as 1.
         Assert.Equal(Matrix3x2.Identity, swapChain.MatrixTransform);
     }
+
+    [Fact]
+    public void EachRenderedFrameReplacesTheCapturedOne()
+    {
+        // Switching slices both ways, as the decoder does, so a renderer stuck on one fails.
+        _renderer.Render(_decoded, 0, W, H);
+        AssertCaptured(0);
+        _renderer.Render(_decoded, 1, W, H);
+        AssertCaptured(1);
+        _renderer.Render(_decoded, 0, W, H);
+        AssertCaptured(0);
+    }
 }
